Some values in the V79 to V53 authentication conversion are first copied into the destination and then overwritten. The server print, scan, print-send, copy and fax-send flags are copied from the source booleans, but the later "Off" checks always decide them. A "UserSelect" track type is likewise stored and then replaced. The code therefore suggests that the source booleans matter, and the result hangs on statement order. Please rework these parts so that each translated value is settled once, by one clearly stated rule. Converted results must stay exactly as they are.

The server function limit section of ConvertItem handles two kinds of flag as if they were one. It copies a run of booleans from the source, and then a second block sets IsEnablePrint, IsEnablePrintSend, IsEnableCopy, IsEnableScan and IsEnableFaxSend again from the string fields EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2. Every check in that second block has both an if and an else, and both of them assign. The boolean copied earlier therefore never survives for any of these five flags.

This gives the right result, but only because the second block runs after the first. The present comment has to say so outright: "This block must run after the boolean copies above." If someone moves the string checks up, or tidies the copies into a later group, the source booleans win without any sign of it. The compiler does not complain, and most data converts the same way, because the two kinds of field probably agree most of the time. I prefer code in which that ordering rule does not exist to a comment that asks people to respect it.

The track type has the same shape on a smaller scale. The source value is assigned to dest.TrackMode.TrackType, and then the code reads the destination back to see whether it has just stored "UserSelect". If it has, the value is replaced according to IsNeedTrack. For a moment the V53 object holds a value that the conversion exists to remove, and the decision is taken on the destination rather than on the source.

So the aim is one assignment per translated value on any path, made from the source by a rule that can be read in one place. For the function flags, the first step is to drop the five boolean copies that are always overwritten. The copies that stay are the ones whose values really carry over, starting with IsEnableBox, IsEnableScanToUsb and EnableAddressManualInput. The comment above them then says that the five missing flags are set further down from their string fields, so nobody takes their absence for an oversight and puts them back.

The second step concerns the five if/else blocks. They are identical apart from the field names, and each spends eight lines on a single comparison. I put the rule into a private static method, IsFunctionEnabled, which takes the string value and returns limitValue != "Off". Each flag then takes one line that names the destination flag and the string field it comes from. That pairing is the part worth checking by eye, because a slip such as reading EnableScan2 for IsEnableCopy is hard to spot among repeated branches and easy to spot in short assignments.

The method has to keep the comparison exactly as it is. The present code uses == on strings, which is ordinal and case-sensitive, and != is its exact negation. An exact "Off" gives false and everything else gives true, including "off", an empty string and null. Comparing a null string with != is safe in C#, so a missing value still enables the function and does not throw. It is tempting to ignore case while I am here, but that would switch off functions that are converted as enabled today. The remarks on the method state these cases so that the leniency reads as deliberate.

Take a source with IsEnablePrint true and EnablePrint2 set to "Off". Under the present lines the destination IsEnablePrint first becomes true from the copy, and then the check makes it false. Under the new lines there is one assignment, IsFunctionEnabled("Off"), and it gives false. With IsEnableScan false and EnableScan2 set to "off" in lower case, the present lines store false and then true. The new lines store true directly. The final values match in both cases, and only the intermediate ones disappear.

For the track type, I test source.TrackMode.TrackType and assign in one of two branches. When it is "UserSelect", the destination receives "OnWithUserAuthentication" if IsNeedTrack is true and "None" if it is false. Any other value goes through the else branch unchanged. A source of "UserSelect" with IsNeedTrack false is stored today as "UserSelect" and then as "None", and afterwards it is stored only as "None". A source that already says "None" stays "None" whatever the flag is, and a null track type is still copied as null.

I considered going the other way for the flags, which means keeping the boolean copies and deleting the string checks. It would be shorter, but it would change the output whenever the boolean and the string disagree, and the present code clearly gives the string the last word. Combining both fields, so that a function is enabled only when both agree, has the same problem: a false boolean beside a string other than "Off" converts to true today and would become false.

Another possibility is to keep the five if/else blocks and remove only the copies. That settles the ordering problem but leaves the rule written out five times, so a later change to the meaning of "Off" would need five matching changes. A lookup table or a loop over the flags goes too far the other way, because five named properties with a fixed pairing are clearer as five plain statements. I do not make a separate method for the track type either. Its rule is used once, it depends on the IsNeedTrack parameter, and it stays short enough to read in place.

Some comments have to change with the code. The one above the copies says that the five flags are overwritten below, which stops being true. The one above the string checks demands an order that no longer matters, and it also speaks of an enclosing With, which C# does not have. Its replacement says what a maintainer needs to know, namely that the booleans of the same names are not read and that the string field decides. The notes on print-send, on copy and on fax-send being the last converted flag still hold, so they stay.

Callers should notice nothing. The new method is private, the type of every assigned value is the same, and the same source object is still read for the function limit. The differences at property level are that five source booleans are no longer read, the track type is tested on the source and no longer read back from the destination, and some setters run once where they ran twice. These are probably plain properties. If one of them does extra work in its getter or setter, that is worth a quick check, although I see no sign that the conversion relies on it.

A test should pin down the disagreeing cases first, because they are the ones that a wrong rewrite would break. For each of the five flags, I would set the source boolean to true with the string "Off" and expect false, then set the boolean to false with the string "On" and expect true. Turning off one string at a time, while the other four hold something else, also proves that no pair of fields is crossed. One flag is enough to cover "off", an empty string and null, since all five share the same method.

For the track type, the test needs "UserSelect" with both values of IsNeedTrack, and one other value, such as "None", with both values to show that the flag has no influence there. It is also useful to pass in an existing dest whose flags and track type hold the opposite of what is expected. Each translated value now depends on a single assignment, so a forgotten one would leave the old value in place, and a freshly created destination could hide that behind its defaults.

@@ -90,14 +90,9 @@
                         }
 
                         // FunctionLimit
-                            // The print, scan, print-send, copy and fax flags set here are
-                            // overwritten below from the string fields. Only the other seven flags
-                            // keep the values copied here.
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+                            // These seven flags are copied as they are. The print, scan,
+                            // print-send, copy and fax-send flags are not copied here. They are
+                            // set further down from their string fields.
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                             dest.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput;
@@ -106,84 +101,40 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead = source.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
 
-                            // This block must run after the boolean copies above. Only an exact
-                            // "Off" gives False. Any other string, Nothing included, gives True.
-                            // The dest paths refer to the same FunctionLimit as the enclosing
-                            // With.
+                            // The other five flags come from the string fields alone. The source
+                            // booleans of the same names are not read, so the string field decides
+                            // when the two disagree.
                             DataObjectV79.Device.UserAuth.Parameter.CFunctionLimit sourceFuncLimit = source.AuthMode.ServerSetting.FunctionLimit;
-                            // The comparison is ordinal and case-sensitive. "Off" gives false even
-                            // when the source IsEnablePrint is true, while "off" or an empty
-                            // string gives true.
-                            if (sourceFuncLimit.EnablePrint2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                            }
+                            // For example, EnablePrint2 "Off" gives false even when the source
+                            // IsEnablePrint is true.
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(sourceFuncLimit.EnablePrint2);
                             // Print-send uses the same rule, independent of the print result
                             // above. For example, EnablePrint2 "Off" with any other value in
                             // EnablePrintSend2 gives false for print and true for print-send.
-                            if (sourceFuncLimit.EnablePrintSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                            }
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(sourceFuncLimit.EnablePrintSend2);
                             // Copy uses the same "Off" test. The five checks do not depend on one
                             // another, so their order among themselves has no effect on the
                             // result.
-                            if (sourceFuncLimit.EnableCopy2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                            }
-                            if (sourceFuncLimit.EnableScan2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                            }
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(sourceFuncLimit.EnableCopy2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(sourceFuncLimit.EnableScan2);
                             // Fax-send is the last of the five converted flags. Nothing after this
                             // point writes to the server FunctionLimit.
-                            if (sourceFuncLimit.EnableFaxSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                            }
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(sourceFuncLimit.EnableFaxSend2);
 
 
                 // Track
 
-                    dest.TrackMode.TrackType = source.TrackMode.TrackType;
                     // "UserSelect" is resolved here using IsNeedTrack. All other track types pass
                     // through as they are.
-                    if (dest.TrackMode.TrackType == "UserSelect")
+                    if (source.TrackMode.TrackType == "UserSelect")
                     {
                         // IsNeedTrack is read only in this branch. For any other track type it has
                         // no effect.
-                        if (IsNeedTrack == true)
-                        {
-                            // For example, a source of "UserSelect" becomes
-                            // "OnWithUserAuthentication" when IsNeedTrack is true, and "None" when
-                            // it is false.
-                            dest.TrackMode.TrackType = "OnWithUserAuthentication";
-                        }
-                        else
-                        {
-                            dest.TrackMode.TrackType = "None";
-                        }
+                        dest.TrackMode.TrackType = IsNeedTrack ? "OnWithUserAuthentication" : "None";
+                    }
+                    else
+                    {
+                        dest.TrackMode.TrackType = source.TrackMode.TrackType;
                     }
 
                 //  PublicUser
@@ -259,5 +210,19 @@
             return retobj;
         }
 
+        /// <summary>
+        /// Decides from a V79 function limit string whether the V53 flag is enabled.
+        /// </summary>
+        /// <param name="limitValue">String field of the V79 function limit, such as EnablePrint2</param>
+        /// <returns>false for an exact "Off", true for any other value</returns>
+        /// <remarks>
+        /// The comparison is ordinal and case-sensitive, so "off", an empty string and null all
+        /// give true.
+        /// </remarks>
+        private static bool IsFunctionEnabled(string limitValue)
+        {
+            return limitValue != "Off";
+        }
+
     }
 }
